Paging is only checked once, over the whole table with no filter. A list screen usually asks for the count of a filtered match and then one page of that same match. Nothing shows that paging applies to the filtered rows rather than to all rows. Nothing covers a short last page, a skip past the end, or descending order. The shared name helper also always sorts by Name ascending, so other orders cannot be checked. Tests should cover filtered paging and its count together, and ordering by another field in either direction.

Today the tests reach GetPagedListAsync in exactly one place. In the filter test, a Filter with Fields set to Name and an Amount descending order is paged with 1 and 2, and that returns c and b. The test concludes from this that the numbers are a skip count and then a page size. That settles the meaning of the two numbers and nothing more. The Filter there has no Query, so the call never shows whether the skip and take are applied after the WHERE clause or whether a filter given alongside paging is honoured at all.

A list screen asks for two things in one go: GetCountAsync with the filter, for the total, and GetPagedListAsync with the same filter, for the rows. If those two disagree, the screen shows wrong page counts or rows that the filter should have dropped. GetCountAsync with a Query is already tested in the aggregate test, where below 50 gives 2. The paged half of that pair is not tested.

The helper NamesAsync is the other awkward spot. It hard-codes an ascending order on Name through a new FieldOrder with only Name set. That gives stable output, which is fine, but it means no filtered query can be checked in another order. The only descending order in the file sits in that single unfiltered paging call. I want to be able to say that a query ordered by Amount descending returns its match reversed, without spelling out a full Filter each time.

So I give NamesAsync two optional parameters: the field to order by, defaulting to Name, and a descending flag, defaulting to false. Every existing call passes only the table and the query, so those calls keep exactly today's behaviour. The FieldOrder is built by a small static helper. When the flag is set, the helper assigns OrderType.Desc. Otherwise it leaves Order untouched, as the helper does today. I deliberately do not name an ascending value of OrderType. The file only ever uses Desc, and leaving the property alone is precisely what the current default order relies on.

For paging I add a sibling helper that mirrors NamesAsync: the same query, the same ordering option, plus a skip and a take. It calls GetPagedListAsync with Query, with Fields set to Name as the existing paging call does, and with the order. It then projects the Name values to an array. I could have inlined full Filter objects in each assertion, but the new test makes eight paged calls. Repeating the Filter construction each time would bury the numbers that matter. Keeping the two helpers alike also means a page and a plain list of the same query can be compared directly.

The main coverage goes into a new fact with five rows, a to e, whose amounts run from 10 to 50. The query at least 20 matches b, c, d and e, and the count with that filter must be 4. Pages of two ordered by Name then give b and c at skip 0, and d and e at skip 2. Under a bug that paged before filtering, skip 0 would cover a and b, and then drop a. That page would come back with only b, so the assertion distinguishes the two behaviours.

The edge cases come next. Skip 3 with take 2 must return just e: a last page shorter than the page size holds what is left and does not pad or fail. Skip 4 is past the end of the four-row match, so it must return an empty result rather than throw. Both are cases a client hits on the final page, and neither is covered anywhere today.

The same query paged descending by Amount gives e and d at skip 0, then c and b at skip 2. That pins down that the order is applied before the page is cut, not just to the rows inside the page. If the order were applied after cutting, skip 0 would first take b and c ascending and then reverse them to c and b, which is a different answer. As a last case, an Or query, below 20 or above 40, matches a and e. With take 1, skip 0 gives a and skip 1 gives e. This shows that the conjunction survives alongside paging, not only the default And.

In the existing filter test I add two smaller checks that use the new options, next to the cases they extend. After the Or case that returns a and d, the same Or group ordered by Amount descending must return d and a. After the unfiltered page, a filtered page follows. Above 10 matches b, c and d; ordered by Name descending that is d, c, b, so skip 1 with take 1 must return just c. Under the present lines the helper cannot express that order at all, and the only paged call has no Query. Each of these is therefore a new fact about the repository, not a restatement of an old one.

No existing assertion changes. The first NamesAsync call still orders by Name ascending and still expects b and c. The unfiltered page still expects c and b. The new parameters are optional and trail the existing ones. The paging helper is private, and so is the order builder, so nothing outside the class depends on them.

The file's header comment lists what the tests cover, and it currently says only filtering and paging. I reword that sentence to mention ordering and paging a filtered match together with its count, so the summary stays true. The doc comment on NamesAsync says it orders by Name. That becomes false once the field is a parameter, so I rewrite it to say it orders by Name unless told otherwise, ascending unless descending is asked for.

Some things still rest on assumptions about the repository. An empty page probably comes back as an empty list rather than null, since the existing code projects the result of GetPagedListAsync directly with Select. A Filter carrying both Query and Fields is probably accepted by the paged call, since GetListAsync already takes a Query and the paged call already takes Fields. If either assumption were wrong, the new test would show it, and that is the point of adding it.

@@ -1,7 +1,8 @@
 /*
  * Exercises IDataModelRepository against a table built from field definitions. The tests cover
- * building and rebuilding columns, inserting and reading, filtering and paging, aggregates,
- * updates and deletes, merging, importing, uniqueness and batch inserts. Each test first runs
+ * building and rebuilding columns, inserting and reading, filtering, ordering and paging, also
+ * of a filtered match together with its count, aggregates, updates and deletes, merging,
+ * importing, uniqueness and batch inserts. Each test first runs
  * BuildAsync, which uses each row's Name as its ID, so rows are addressed as a, b and so on. The
  * assertions also show that field codes match regardless of case, that virtual fields get no
  * column, and that built tables carry ID, PARENTID and OWNER columns.
@@ -57,11 +58,34 @@
             new FilterField { Name = name, Operation = operation, Value = value, IsConst = isConst };
 
         /// <summary>
-        /// Orders by Name so the returned names have a fixed order to compare.
-        /// </summary>
-        private async Task<string[]> NamesAsync(Guid tableId, FilterGroup query) =>
-            (await Data.GetListAsync(tableId, new Filter { Query = query, Orders = { new FieldOrder { Name = "Name" } } }))
+        /// Orders by Name unless another field is given, ascending unless descending is set, so
+        /// the returned names have a fixed order to compare.
+        /// </summary>
+        private async Task<string[]> NamesAsync(Guid tableId, FilterGroup query, string orderBy = "Name", bool descending = false) =>
+            (await Data.GetListAsync(tableId, new Filter { Query = query, Orders = { OrderBy(orderBy, descending) } }))
             .Select(x => (string)x["Name"]).ToArray();
+
+        /// <summary>
+        /// Pages the rows the query matches in the same order as NamesAsync; skip is a row count
+        /// and take a page size.
+        /// </summary>
+        private async Task<string[]> PagedNamesAsync(Guid tableId, FilterGroup query, int skip, int take, string orderBy = "Name", bool descending = false) =>
+            (await Data.GetPagedListAsync(tableId, new Filter { Query = query, Fields = new[] { "Name" }, Orders = { OrderBy(orderBy, descending) } }, skip, take))
+            .Select(x => (string)x["Name"]).ToArray();
+
+        /// <summary>
+        /// Leaves Order at its default unless descending is asked for.
+        /// </summary>
+        private static FieldOrder OrderBy(string name, bool descending)
+        {
+            var order = new FieldOrder { Name = name };
+            if (descending)
+            {
+                order.Order = OrderType.Desc;
+            }
+
+            return order;
+        }
 
         [Fact]
         public async Task Builds_the_table_then_inserts_and_reads_rows()
@@ -105,6 +129,9 @@
             // With Or, below 20 gives a and at least 40 gives d.
             Assert.Equal(new[] { "a", "d" }, await NamesAsync(tableId, new FilterGroup
                 { Conjunction = Conjunction.Or, Fields = { Is("Amount", Operation.LessThan, 20), Is("Amount", Operation.GreaterThanOrEqual, 40) } }));
+            // The same Or match ordered by Amount descending comes back reversed.
+            Assert.Equal(new[] { "d", "a" }, await NamesAsync(tableId, new FilterGroup
+                { Conjunction = Conjunction.Or, Fields = { Is("Amount", Operation.LessThan, 20), Is("Amount", Operation.GreaterThanOrEqual, 40) } }, "Amount", true));
             // The IsNot group drops d, and e matches no row; Name not a drops a, leaving b and c.
             Assert.Equal(new[] { "b", "c" }, await NamesAsync(tableId, new FilterGroup
             {
@@ -122,11 +149,42 @@
             var page = await Data.GetPagedListAsync(tableId, new Filter
                 { Fields = new[] { "Name" }, Orders = { new FieldOrder { Name = "Amount", Order = OrderType.Desc } } }, 1, 2);
             Assert.Equal(new[] { "c", "b" }, page.Select(x => (string)x["Name"]));
+            // With a filter the page is cut from the match: above 10 is b, c and d, by Name
+            // descending d, c, b, so skipping 1 and taking 1 returns c.
+            Assert.Equal(new[] { "c" }, await PagedNamesAsync(tableId, new FilterGroup
+                { Fields = { Is("Amount", Operation.GreaterThan, 10) } }, 1, 1, "Name", true));
 
             // A filter field given by a FieldId that belongs to no field of the table makes the
             // query throw.
             var unknown = new FilterGroup { Fields = { new FilterField { FieldId = Guid.NewGuid(), Operation = Operation.Equal } } };
             await Assert.ThrowsAsync<UserFriendlyException>(() => Data.GetListAsync(tableId, new Filter { Query = unknown }));
+        }
+
+        [Fact]
+        public async Task Pages_a_filtered_query_and_counts_its_whole_match()
+        {
+            var tableId = await BuildAsync(("a", 10), ("b", 20), ("c", 30), ("d", 40), ("e", 50));
+            // At least 20 matches b, c, d and e; paging applies to that match, not to all five
+            // rows, so a never shows up.
+            var query = new FilterGroup { Fields = { Is("Amount", Operation.GreaterThanOrEqual, 20) } };
+
+            Assert.Equal(4, await Data.GetCountAsync(tableId, new Filter { Query = query }));
+            Assert.Equal(new[] { "b", "c" }, await PagedNamesAsync(tableId, query, 0, 2));
+            Assert.Equal(new[] { "d", "e" }, await PagedNamesAsync(tableId, query, 2, 2));
+            // A last page shorter than the page size holds only what is left, and a skip past the
+            // match returns no rows rather than throwing.
+            Assert.Equal(new[] { "e" }, await PagedNamesAsync(tableId, query, 3, 2));
+            Assert.Empty(await PagedNamesAsync(tableId, query, 4, 2));
+            // Descending by Amount the order is applied before the page is cut: e and d, then c
+            // and b.
+            Assert.Equal(new[] { "e", "d" }, await PagedNamesAsync(tableId, query, 0, 2, "Amount", true));
+            Assert.Equal(new[] { "c", "b" }, await PagedNamesAsync(tableId, query, 2, 2, "Amount", true));
+
+            // An Or query pages its union: below 20 or above 40 is a and e, one row per page.
+            var ends = new FilterGroup
+                { Conjunction = Conjunction.Or, Fields = { Is("Amount", Operation.LessThan, 20), Is("Amount", Operation.GreaterThan, 40) } };
+            Assert.Equal(new[] { "a" }, await PagedNamesAsync(tableId, ends, 0, 1));
+            Assert.Equal(new[] { "e" }, await PagedNamesAsync(tableId, ends, 1, 1));
         }
 
         [Fact]
